Once the user drags the sync activity window off its anchored place, it never counts as anchored again. Right-clicking recenters it on its owner but leaves it marked as torn away, and so does a cancelled drag. Please let the window become anchored again: when it is right-clicked back onto its owner, when it is dropped close to the centered position (it should settle there), and when an anchored window's drag ends where it began. Holding Shift on release should leave it free where it was dropped. Dropping near a maximized owner need not settle it.

IsAnchored starts as true in the constructor, and the location handler sets it to false as soon as the window moves while mDragging is set. Nothing in the drag code or the right-click handler sets it back to true. The state is a one-way street: the first pixel of the first drag decides it for the rest of the window's life, unless some outside code writes the public setter.

The right-click handler makes the gap plain. It calls CarouselView.CenterOnOwner, so the window visibly goes back to its owner, yet its comment only promises that IsAnchored is not cleared. For a window that was dragged earlier, the flag is already false, and recentering leaves it false. The user sees a window back in its place while the property says it has been pulled away. The carousel probably uses that property to decide how to treat the window, so the mismatch matters beyond this class.

The obvious first step is to set the flag after recentering. I put the two actions together in one helper, ReturnToAnchor, because the drop case needs exactly the same pair. It only sets the flag when Owner is not null: being anchored without an owner means nothing, and the call to CenterOnOwner itself still happens just as it does today.

The second step is the drop. A user who drags the window back by hand expects it to catch when it is close enough. DragMove blocks until the button is released, so the line after it is the natural place to decide. I prefer that to deciding in the location handler: re-anchoring there would fight the move loop, with the window jumping under the pointer while the button is still down, and the flag could flip many times within one drag.

The order around DragMove matters. The location handler clears the flag for any move made while mDragging is true, and settling on the owner is itself a move. So mDragging has to go back to false first and the settling has to follow. ReturnToAnchor also sets the flag after the move, not before it, so even a recentering that happened in the middle of a drag would end up anchored.

To judge closeness I need the centered position without moving the window there. One option is to call CenterOnOwner, read the result and move back when it is too far, but that would make the window flicker on every ordinary drop. I compute the midpoint instead, from the owner's Left, Top and actual size and this window's actual size. CenterOnOwner probably arrives at the same point; that still has to be checked, but a small difference is absorbed by the allowed distance, and the final placement is always left to CenterOnOwner.

Take an owner at 100, 100 that is 800 by 600 and this window at 400 by 300. The computed place is 300, 250. If the user pulls the window away and drops it at 310, 262, the present lines leave it there with IsAnchored false. With the new lines the offsets are 10 and 12, both within the 24 units allowed on each axis, so the window settles through CenterOnOwner and IsAnchored becomes true. Dropped at 360, 250 the horizontal offset is 60, so it stays where it is and stays free, as it does now.

A maximized owner needs care. In WPF the Left and Top of a maximized window describe its restored bounds, not where it is on screen, so the midpoint would be wrong and the window could catch at a spot that means nothing to the user. I therefore consider a drop only when the owner's WindowState is Normal. Right-clicking still anchors the window in that situation, because it relies on CenterOnOwner and not on my arithmetic.

Then there is the drag that goes nowhere. Pressing Escape during the move loop puts the window back where it started, but the location handler has already cleared the flag by then. So I remember whether the window was anchored and where it was before DragMove runs. If it ends within half a unit of that place on both axes, an anchored window gets its flag back. The half unit is there because positions are rounded to pixels, so an exact comparison of doubles could miss a true return.

The same check protects the plain click. The mouse-down handler calls DragMove for any left press, including one that never moves the window. Without the early return, clicking a free window that happens to sit inside the catch area would pull it to the center. With it, a click moves nothing, and a free window stays free because only the anchored case writes the flag.

Catching at the center takes something away: the user can no longer place a free window a few units off the middle. Holding Shift while releasing the button gives that back, by skipping the settling. I read Keyboard.Modifiers after DragMove returns, so what counts is the key state at the drop and not at the press. The check comes after the test for an unmoved window, so a cancelled drag restores the flag with or without Shift.

I keep IsAnchored as a public auto-property with a public setter, since other code may write it and the window is probably used through ICarouselWindow. The rest of the program creates the view with the parameterless constructor, and that still yields an anchored window. I do not add a change notification: nothing here would listen to it, and whoever reads the property today gets the corrected value on the next read.

Several comments would become false and have to move along with the behavior. The header says only that a drag clears the flag, the constructor comment says it only ever becomes false, and the summary on IsAnchored names just two writers. The comment in the location handler stays true, but it should say that the clearing is provisional, because the state is now settled on release.

A test should pin down the flag and the position together: a right-click after a drag gives true; a drop at 310, 262 in the example gives true and the centered position; a drop at 360, 250 gives false and leaves the position alone; the first drop with Shift held gives false. Beyond those, a cancelled drag should keep an anchored window anchored, a click on a free window near the center should change nothing, and a drop over a maximized owner should not settle. Since DragMove needs a real mouse button, these are probably easiest to check by hand or through UI automation.

@@ -2,8 +2,10 @@
  * A window that takes part in the carousel through ICarouselWindow. It supplies freshly built
  * visuals for its selected and unselected tab, records its loaded size as the restore size, and
  * tracks whether it is still anchored. It starts anchored, and a left-button drag that moves it
- * clears IsAnchored through LocationChanged. A right-click recenters it on its owner, and tear-off
- * only collapses it. A set of static routed commands with key gestures is also defined for raising
+ * clears IsAnchored through LocationChanged. The window is anchored again when it is dropped close
+ * to the center of its owner, when the drag of an anchored window ends where it began, or when a
+ * right-click recenters it on its owner. Holding Shift while dropping keeps it free. Tear-off only
+ * collapses it. A set of static routed commands with key gestures is also defined for raising
  * transfer events from the keyboard.
  */
 using System;
@@ -22,8 +24,8 @@
         {
             InitializeComponent();
 
-            // Starts anchored; the only place shown that changes it is a drag, and that only ever
-            // sets it to false.
+            // Starts anchored. A drag clears this; a drop close to the owner's center or a
+            // right-click sets it again.
             IsAnchored = true;
 
             MouseRightButtonDown += new MouseButtonEventHandler(SyncActivityView_MouseRightButtonDown);
@@ -53,9 +55,9 @@
 
         void SyncActivityView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A right-click moves the window back to its owner; this move happens outside a drag,
-            // so IsAnchored is not cleared.
-            CarouselView.CenterOnOwner(this);
+            // A right-click moves the window back to its owner and anchors it there, also when an
+            // earlier drag had pulled it away.
+            ReturnToAnchor();
         }
 
         protected override void OnClosing(global::System.ComponentModel.CancelEventArgs e)
@@ -75,7 +77,8 @@
         void SyncActivityView_LocationChanged(object sender, EventArgs e)
         {
             // Only moves made while the user drags un-anchor the window; programmatic moves such
-            // as CenterOnOwner leave it anchored.
+            // as CenterOnOwner leave it anchored. This is provisional: SettleAfterDrag may anchor
+            // the window again once the button is released.
             if ( mDragging && IsAnchored )
             {
                 IsAnchored = false;
@@ -90,18 +93,106 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Remembered so that a drag that ends where it began can be told from a real move.
+            bool wasAnchored = IsAnchored;
+            double startLeft = Left;
+            double startTop = Top;
+
             // Set before DragMove, which blocks until the button is released and raises
             // LocationChanged during the drag. The move loop usually takes the button-up, so the
             // flag is cleared here once DragMove returns.
             mDragging = true;
             DragMove();
             mDragging = false;
+
+            // Must come after the flag is cleared, because settling may move the window and that
+            // move must not count as part of the drag.
+            SettleAfterDrag(wasAnchored, startLeft, startTop);
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A second reset, for a button-up that reaches the window after DragMove has returned.
             mDragging = false;
+        }
+
+        /// <summary>
+        /// How far, on each axis and in device independent units, the window may be dropped from
+        /// its centered position and still be anchored again.
+        /// </summary>
+        private const double AnchorDistance = 24.0;
+
+        /// <summary>
+        /// Positions that differ by no more than this on each axis count as the same place. It
+        /// allows for the rounding of window positions to whole pixels.
+        /// </summary>
+        private const double SamePlaceTolerance = 0.5;
+
+        /// <summary>
+        /// Decides, once the button is released, whether the window is anchored again.
+        /// </summary>
+        private void SettleAfterDrag(bool wasAnchored, double startLeft, double startTop)
+        {
+            if ( IsNear(startLeft, startTop, SamePlaceTolerance) )
+            {
+                // A plain click, or a drag that was cancelled or brought back. The window is not
+                // moved, and it is anchored only if it was anchored before.
+                if ( wasAnchored )
+                {
+                    IsAnchored = true;
+                }
+                return;
+            }
+
+            // Shift lets the user leave the window close to the center without anchoring it.
+            if ( (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift )
+            {
+                return;
+            }
+
+            if ( IsNearOwnerCenter() )
+            {
+                ReturnToAnchor();
+            }
+        }
+
+        /// <summary>
+        /// Centers the window on its owner and marks it as anchored. Without an owner there is
+        /// nothing to be anchored to, so IsAnchored is left as it is.
+        /// </summary>
+        private void ReturnToAnchor()
+        {
+            CarouselView.CenterOnOwner(this);
+
+            if ( Owner != null )
+            {
+                IsAnchored = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the window is within AnchorDistance of being centered on its owner.
+        /// </summary>
+        private bool IsNearOwnerCenter()
+        {
+            global::System.Windows.Window owner = Owner;
+
+            // Left and Top of a maximized window describe its restored bounds, not its place on
+            // the screen, so only an owner in its normal state can be compared with.
+            if ( owner == null || owner.WindowState != WindowState.Normal )
+            {
+                return false;
+            }
+
+            double centeredLeft = owner.Left + (owner.ActualWidth - ActualWidth) / 2;
+            double centeredTop = owner.Top + (owner.ActualHeight - ActualHeight) / 2;
+
+            return IsNear(centeredLeft, centeredTop, AnchorDistance);
+        }
+
+        private bool IsNear(double left, double top, double distance)
+        {
+            return Math.Abs(Left - left) <= distance && Math.Abs(Top - top) <= distance;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -186,8 +277,10 @@
         }
 
         /// <summary>
-        /// Auto-property with no change notification; the constructor and the drag check are the
-        /// only writers shown.
+        /// True while the window belongs to its place on the owner. Cleared when a drag moves the
+        /// window, and set again by SettleAfterDrag or ReturnToAnchor. Auto-property with no
+        /// change notification, so during a drag the value is not final until the button is
+        /// released.
         /// </summary>
         public bool IsAnchored { get; set; }
 
